The test for a running AutoIP copy only checks that the adapter address is fixed once, right after the copy starts. AutoIP is meant to stay running, so an adapter that drifts again later should be put back too. No test covers that. A copy that fixes things only at start-up and then idles would pass today. The test should also check a second drift while the copy runs.

Today `RunningCopyFixesDriftedAdapterAndASecondCopyKillsItself` writes one enabled NDIS adapter at 192.168.42.23 and starts a child copy. It polls the file with `SpinWait.SpinUntil` for up to 15000 ms until the first IPv4 reads 192.168.42.105. Then it starts a second copy and expects exit code 137 while the first keeps running. So the test proves a fix happened and that the copy stays alive. It does not prove the live copy does anything useful while alive. Everything after the first rewrite could be missing and the test would still pass. That leaves the program's main long-running behaviour unchecked.

I want to extend this test rather than add a separate one. The state I need, a first copy that has already done its initial fix and is still running, exists only inside this test. Once the first wait succeeds, I put the drifted adapter text back into the file and wait for 192.168.42.105 to appear again. The drift check goes before the second copy starts. That way the single-instance check at the end runs exactly as it does now, with the first copy still alive.

The new write needs care, because the running copy probably reads the adapter file at any time. `File.WriteAllText` on the live file truncates it first, so the child could read an empty or half-written file. Instead I write the text to a side file in the same folder and move it over the adapter file with `File.Move` and overwrite set. On the same volume the file is replaced in one step. The side file has a different name, so the stub should not treat it as adapter data. The JSON is the same string used to seed the folder, so I keep it in a local `drifted` and pass it both times.

The polling expression would now appear twice, so I move it into a small helper that takes the expected address. The helper keeps the 15000 ms limit and still returns the boolean from `SpinUntil`, so a timeout still fails `Assert.True` as before. The comment that explained the timeout sat on the single call. I reword it so it still holds once the call goes through the helper.

Example: the file starts at ["192.168.42.23"], and the first wait ends when the copy writes ["192.168.42.105"]. Currently the test moves straight on to the second copy. With the change, the file is reset to ["192.168.42.23"]. If the running copy keeps watching, the second wait sees ["192.168.42.105"] again and the test continues. If the copy only acts once at start-up, the file stays at .23, the helper returns false after 15 seconds, and the test fails. The `finally` block still kills every child that was started in either case.

@@ -67,13 +67,19 @@
         [Fact]
         public void RunningCopyFixesDriftedAdapterAndASecondCopyKillsItself()
         {
-            string dir = WriteAdapters($$"""[{ "Caption": "{{Ndis}}", "IPEnabled": true, "IPAddress": ["192.168.42.23"] }]""");
+            string drifted = $$"""[{ "Caption": "{{Ndis}}", "IPEnabled": true, "IPAddress": ["192.168.42.23"] }]""";
+            string dir = WriteAdapters(drifted);
             Process first = Start(dir), second = null;
             try
             {
-                // Polls the file for up to 15 seconds; SpinUntil returns false on timeout, so a
-                // copy that never rewrites the address fails here.
-                Assert.True(SpinWait.SpinUntil(() => (string)ReadAdapters(dir)[0]["IPAddress"][0] == "192.168.42.105", 15000));
+                // Polls the file for up to 15 seconds, so a copy that never rewrites the address
+                // fails here.
+                Assert.True(WaitForAddress(dir, "192.168.42.105"));
+
+                // Drift the adapter again while the first copy is still running; it has to notice
+                // and put the address back, not only fix what it found at start-up.
+                ReplaceAdapters(dir, drifted);
+                Assert.True(WaitForAddress(dir, "192.168.42.105"));
 
                 second = Start(dir);
                 Assert.True(second.WaitForExit(15000));
@@ -98,5 +104,19 @@
             info.Environment["WMI_STUB_DIR"] = dir;
             return Process.Start(info);
         }
+
+        // SpinUntil returns false once the 15 seconds run out without the first adapter's first
+        // address matching.
+        private static bool WaitForAddress(string dir, string address) =>
+            SpinWait.SpinUntil(() => (string)ReadAdapters(dir)[0]["IPAddress"][0] == address, 15000);
+
+        private static void ReplaceAdapters(string dir, string json)
+        {
+            // A running copy may read the file at any moment, so the new text goes to a side file
+            // first and is moved over the adapter file in one step.
+            string next = AdapterFile(dir) + ".next";
+            File.WriteAllText(next, json);
+            File.Move(next, AdapterFile(dir), true);
+        }
     }
 }
